When the version of a library on a remote computer cannot be read, the check only gives a warning about login and password, and the real cause is lost. Successful reads do not record which file was examined either. Support needs both in the diagnostic output, with check results unchanged.

The remote branch of m_CheckLiblaryVersion builds a share path from m_RemoteServerName and LibraryPath, reads the version there, and has a bare catch around the whole thing. Whatever goes wrong becomes the same warning item, "Cannot check {0} file version", with the hint about the login and password of the remote computer. A missing file, a wrong drive mapping and a denied share therefore look identical, and the exception is dropped. The mapped path never reaches anyone. When a read succeeds, only the version string goes on to m_GenerateInfoItem, so the item cannot say which copy of the file was read.

I want the detail in the trace output rather than in the InfoItem. The items are meant for the user and their texts go through Global.GetString, so rewording them would change what the wizard gets and probably need new translations. System.Diagnostics is already used here, so Trace.WriteLine with a fixed category is enough. A small private helper writes the file name, version string and four numeric parts, and both branches call it, because the parameterless constructor is used by RegistryHelper while the wizard passes a server name. The numeric parts are worth having because the whole FileVersionInfo goes out through Version, and a check can probably judge by those instead of the string.

RemotePath has to be declared before the try so that the catch can see it, but its value must still be built inside. If LibraryPath is null, Replace throws, and today that ends in the warning item; building the path outside would let the exception escape. In that case the trace shows an empty remote path. The local branch still lets its exception reach the caller, so I add no catch there. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

Take server DB1 and C:\Tools\sqldbg.dll where the file does not exist. Today the result is the warning and nothing else. Afterwards the warning is the same, and the trace also names both C:\Tools\sqldbg.dll and \\DB1\C$\Tools\sqldbg.dll, followed by FileNotFoundException and its message. A test should attach a trace listener, pin that line for a missing remote file, and assert that the item keeps its Warning result and text. A null path on the remote side should still give the warning, not an exception.

@@ -73,23 +73,39 @@
       if(m_LocalComputer)
       {
         System.Diagnostics.FileVersionInfo FileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(LibraryPath);
+        m_TraceVersion(LibraryName, FileVersion);
         Version = FileVersion;
         return m_GenerateInfoItem(LibraryName, FileVersion.FileVersion, ver);
       }
 
+      // Declared outside the try so that the catch can trace it; stays empty if building it throws.
+      string RemotePath = String.Empty;
       try
       {
         // Maps the local drive path onto the drive share of the remote computer, e.g. server DB1
         // and C:\Tools\x.dll give \\DB1\C$\Tools\x.dll.
-        string RemotePath = String.Format(@"\\{0}\{1}", m_RemoteServerName, LibraryPath.Replace(":", "$"));
+        RemotePath = String.Format(@"\\{0}\{1}", m_RemoteServerName, LibraryPath.Replace(":", "$"));
         System.Diagnostics.FileVersionInfo FileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(RemotePath);
+        m_TraceVersion(LibraryName, FileVersion);
         Version = FileVersion;
         return m_GenerateInfoItem(LibraryName, FileVersion.FileVersion, ver);
       }
-      catch
+      catch(Exception ex)
       {
+        // The warning always points at login and password, so the real cause goes to the trace output.
+        System.Diagnostics.Trace.WriteLine(String.Format("{0}: cannot read version, local path '{1}', remote path '{2}': {3}: {4}",
+          LibraryName, LibraryPath, RemotePath, ex.GetType().Name, ex.Message), "FileVersionCheck");
         return new InfoItem(String.Format(Global.GetString(typeof(Quest.Toad.SqlServer.Debugger.Checker.PL.FileVersionCheck), "Cannot check {0} file version"), LibraryName), InfoItemResult.Warning, Global.GetString(typeof(Quest.Toad.SqlServer.Debugger.Checker.PL.FileVersionCheck), "You should specify correct login and password of remote computer"));
       }
+    }
+
+    // Traces which file was read and both forms of its version: the result item shows only the
+    // string, while some checks decide from the numeric parts.
+    private void m_TraceVersion(string LibraryName, System.Diagnostics.FileVersionInfo FileVersion)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format("{0}: '{1}' has version string '{2}', numeric parts {3}.{4}.{5}.{6}",
+        LibraryName, FileVersion.FileName, FileVersion.FileVersion, FileVersion.FileMajorPart, FileVersion.FileMinorPart,
+        FileVersion.FileBuildPart, FileVersion.FilePrivatePart), "FileVersionCheck");
     }
 
     private InfoItem m_GenerateInfoItem(string LibraryName, string FileVersion, string[] CorrectVersions)
